Dropping the dictionary entries that match a condition is awkward today. The existing key filter reads the live dictionary lazily, so every caller has to remember to copy its result before removing anything. We want one call that takes the matching entries out straight away and hands them back, so a caller can still use the removed values. If the condition throws, the dictionary should be left untouched. The existing key filter must keep working as it does.

KeysWhere is an iterator over dictSource.Where(funcFilter), so it yields each key while the dictionary's own enumerator is still open. Its comment says what follows from that: a caller that removes keys must copy the result first. The need is real, because removing entries is an obvious reason to ask for matching keys, yet the helper leaves the risky half to the caller. On runtimes where Remove invalidates an open enumerator, forgetting the copy ends in an InvalidOperationException partway through, with some entries already gone.

I could make KeysWhere take the copy itself, but that would change when the filter runs for anyone who relies on it being lazy, and it would charge read-only callers for a list they do not need. A separate RemoveWhere beside it leaves that behaviour alone. It must not be an iterator: if it used yield return, a caller who ignored the result would remove nothing, which is a nasty surprise for a method with that name. So it calls ToList on the filtered entries, removes each by key, and returns the list.

I return the entries and not just a count. Once an entry is out of the dictionary its value can no longer be looked up there, and a caller may well want to release or report it. The list gives the count as well. Filtering whole pairs with Where, instead of going through KeysWhere, avoids a second lookup to recover each value. The filter has the same delegate type as the one KeysWhere takes, so a condition written for one fits the other.

Take a dictionary holding a = 1, b = 5 and c = 9, with a filter for values above 4. KeysWhere gives b and c and leaves all three entries in place; if the loop body removes b without copying first, a runtime with the strict enumerator check throws on the next step and leaves a and c behind. RemoveWhere returns the pairs b = 5 and c = 9 and leaves only a = 1. With a filter for values above 10 it returns an empty list and the dictionary keeps its three entries. If the filter throws on any entry, the exception leaves ToList before the first Remove, so nothing has been taken out.

The comment at the top says that all the helpers are lazy, which stops being true, so it has to name the exception. The note in KeysWhere should also point to the new method, since that is where somebody about to remove keys will be reading. Tests should pin down the returned pairs and the remaining entries, removal when the result is ignored, the empty match, and an unchanged dictionary after a throwing filter. One more should check that KeysWhere still does not run its filter until it is enumerated.

@@ -1,6 +1,7 @@
 /*
- * Provides casting and iteration helpers over enumerators and enumerables. All of them are lazy,
- * so their work runs only while the result is being enumerated.
+ * Provides casting and iteration helpers over enumerators and enumerables, and filter helpers over
+ * dictionaries. All of them except RemoveWhere are lazy, so their work runs only while the result
+ * is being enumerated. RemoveWhere changes the dictionary during the call itself.
  */
 using System;
 using System.Collections;
@@ -65,11 +66,25 @@
         public static IEnumerable<TKey> KeysWhere<TKey, TItem>(this Dictionary<TKey, TItem> dictSource, Func<KeyValuePair<TKey, TItem>, bool> funcFilter)
         {
             // Filters the live dictionary lazily, so a caller that removes keys must copy the
-            // result first.
+            // result first, or call RemoveWhere, which takes the copy itself.
             foreach (KeyValuePair<TKey, TItem> item in dictSource.Where(funcFilter))
             {
                 yield return item.Key;
             }
         }
+        public static List<KeyValuePair<TKey, TItem>> RemoveWhere<TKey, TItem>(this Dictionary<TKey, TItem> dictSource, Func<KeyValuePair<TKey, TItem>, bool> funcFilter)
+        {
+            // Deliberately not an iterator: the entries must go even if the caller ignores the
+            // result.
+            // The filter sees every entry before the first one is removed, so if it throws, the
+            // dictionary still holds all of them.
+            List<KeyValuePair<TKey, TItem>> removedItems = dictSource.Where(funcFilter).ToList();
+            foreach (KeyValuePair<TKey, TItem> item in removedItems)
+            {
+                dictSource.Remove(item.Key);
+            }
+            // The removed values can no longer be looked up, so they are handed back here.
+            return removedItems;
+        }
     }
 }
